The table that ProcessSteps prints spells out its layout three times: the header line, the underline and each step row all repeat the padding and the two-space gap. The column minimums 4 and 6 are also bare numbers that silently have to match the lengths of the "Step" and "Status" headings. Changing a heading or the spacing means keeping several lines in agreement by hand. State each of these facts once, and keep the printed output exactly as it is today.

The table is built from three AppendLine calls that share one shape: a first column as wide as maxStepWidth, two spaces, then the status text. The header does it with a literal "Step" and a literal "Status", the underline with a run of dashes, and the loop with step.Name and step.StatusMessage. Nothing ties the three together, so a wider gap in one of them would shift its second column against the others, and the compiler would not object.

The width calculation has a quieter version of the same problem. Both columns take the longest text over all steps and apply a floor, written as 4 and 6. Those numbers are just the lengths of the two headings, which only the comment above them explains. If somebody renames "Status" to something longer, the 6 stays behind and the column can end up narrower than its own heading. The two width lines are also the same expression apart from the property and the number.

I want one place for the headings, one for the width rule and one for the row shape. Two private constants hold the headings, GetColumnWidth takes a heading and a selector for the step's text, and AppendRow writes a padded first column, the gap and the status. A small column class would also work, but with two columns, only one of them padded, it would be more machinery than the table deserves. The 99 in the underline is used once and already has its comment, so I leave it alone.

The output has to stay identical. Take one visible step named "CreateView" with the message "Created". Today the widths are 10 and 7, the header is "Step" followed by eight spaces and "Status", and the underline is 10 dashes, two spaces and 89 dashes. With the helpers the widths come out as Math.Max(10, 4) and Math.Max(7, 6), so the same three lines are printed. For a lone step "Drop" with the message "OK", both versions give widths 4 and 6, 95 dashes under the status heading and the row "Drop  OK". The underline now passes through PadRight as well, but its dashes already have exactly that width, so no spaces are added.

A few details must survive the move. The widths are measured over every step, including hidden ones, while the loop filters them, so a long hidden name still widens the first column. A null Name or StatusMessage still throws while the widths are measured, because the selector's result is dereferenced for its Length. The Max call still fails on an empty sequence, so GetColumnWidth must only be called inside the Count check, which is where both calls sit. The comment about 4 and 6 loses its subject and shrinks to the part about hidden steps and nulls.

Callers notice nothing: the helpers and constants are private, and code that creates the collection with new ProcessSteps() keeps working. A test should compare the complete text for a short step such as "Drop", where the headings decide the widths, for a longer one such as "CreateView", and for a set whose longest name belongs to a hidden step, with includeHidden both false and true. A message longer than the remaining width is worth adding, since it takes the other branch of the underline's Math.Max.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ProcessSteps : SortedDictionary<int, ProcessStep>
     {
+        private const string StepHeader = "Step";
+        private const string StatusHeader = "Status";
+
         /// <summary>
         /// Show the process steps in a table format
         /// </summary>
@@ -33,25 +36,43 @@
             // empty sequence, so this check must come first.
             if (Count > 0)
             {
-                // The minimums of 4 and 6 keep the columns at least as wide as the "Step" and
-                // "Status" headers. The widths are measured over all steps, hidden ones too, and a
-                // null Name or StatusMessage would throw.
-                var maxStepWidth = Math.Max(this.Max(s => s.Value.Name.Length), 4);
-                var maxMessageWidth = Math.Max(this.Max(s => s.Value.StatusMessage.Length), 6);
+                // The widths are measured over all steps, hidden ones too, and a null Name or
+                // StatusMessage would throw.
+                var maxStepWidth = GetColumnWidth(StepHeader, s => s.Name);
+                var maxMessageWidth = GetColumnWidth(StatusHeader, s => s.StatusMessage);
 
-                result.AppendLine($"{"Step".PadRight(maxStepWidth)}  Status");
+                AppendRow(result, maxStepWidth, StepHeader, StatusHeader);
                 // The status underline fills the line out to about 101 characters, but never gets
                 // shorter than the longest message. For example, step width 20 gives 79 dashes,
                 // unless a message is longer than 79.
-                result.AppendLine($"{new string('-', maxStepWidth)}  {new string('-', Math.Max(99 - maxStepWidth, maxMessageWidth))}");
+                AppendRow(result, maxStepWidth, new string('-', maxStepWidth), new string('-', Math.Max(99 - maxStepWidth, maxMessageWidth)));
 
                 // SortedDictionary enumerates its values in ascending key order, so the steps
                 // print in the order of their step numbers.
                 foreach (var step in this.Values.Where(s => includeHidden || !s.Hidden))
-                    result.AppendLine($"{step.Name.PadRight(maxStepWidth)}  {step.StatusMessage}");
+                    AppendRow(result, maxStepWidth, step.Name, step.StatusMessage);
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Get the width of a column that fits its header and the text of every step
+        /// </summary>
+        /// <param name="header">Header of the column</param>
+        /// <param name="getText">Gets the text that a step shows in the column</param>
+        /// <returns></returns>
+        private int GetColumnWidth(string header, Func<ProcessStep, string> getText)
+        {
+            return Math.Max(this.Values.Max(s => getText(s).Length), header.Length);
+        }
+
+        /// <summary>
+        /// Add one line to the table, with the step column padded to its width
+        /// </summary>
+        private static void AppendRow(StringBuilder table, int stepWidth, string step, string status)
+        {
+            table.AppendLine($"{step.PadRight(stepWidth)}  {status}");
+        }
     }
 }
